A scene can pause and resume its BGM, but not the ME playing next to it. When a scene halts, for example for a menu, the music effect either plays on or has to be stopped and loses its place. The ME's automatic stop also runs on plain elapsed time, so an effect held for a while would be cut off early or never come back.

Let callers pause and resume the ME with the same optional delay the BGM has, and ask whether it is paused. Paused time must not use up the automatic stop. A delayed pause must not hit a different ME. BGM behaviour stays as it is.

The pausing code is already written in terms of a channel: after an optional wait it calls `channel.mixer.playback.Pause(pause)` on whatever channel it is given. Nothing in that is specific to BGM, yet there is no ME entry point to it. `StorySoundManager` forwards `PlayME`, `StopME` and `PauseBGM` to this class, so story code is probably where a pause for music effects is wanted first. Adding a public method on top of the channel helper is the obvious start, but on its own it would be wrong.

The trouble is the automatic stop. `AutoStopME` waits with a single `WaitForSeconds(auto_stop_time)` and then stops the channel with the fade-out. That wait knows nothing about whether the mixer is paused. The promise in the comment on `PlayME` is that the effect stops itself after that many seconds, and a listener would take that as seconds of sound. Once an ME can be held, the two meanings part, and the timer has to follow the sound.

Take an ME started with an `auto_stop_time` of 5 and held from second 2 to second 12. With the present wait, the stop comes at second 5, in the middle of the pause, and resuming at second 12 finds nothing to resume. With a timer that only adds up unpaused frames, 2 seconds have been counted when the pause begins, the count stands still for 10 seconds, and the stop comes at about second 15, after 5 seconds of sound. An ME that is never paused still stops after about 5 seconds, at most a frame or so apart from today.

I considered cancelling the timer on pause and starting a new one with the remaining time on resume. That needs a stored start time, a stored fade-out and care about which coroutine `me_auto_stop_` refers to at each moment. Counting `Time.deltaTime` in the loop is shorter and leaves `me_auto_stop_` as the one running enumerator for the whole life of the timer. `Time.deltaTime` also follows the time scale just as `WaitForSeconds` does, so a game that slows or freezes time sees the same relation as before.

The timer therefore needs to know whether the channel is paused, and that belongs in `ChannelState` beside the cue and volume. I keep a plain `paused` flag and read it through `is_paused`, which also requires `is_playing`. This way a channel whose cue has been cleared never reports itself as paused, even if the flag is still set from before, and the stopping code does not have to know about the flag. The flag is cleared where a new cue is put on the channel, so a fresh ME never starts out marked as held by the pause of its predecessor.

Setting the flag happens next to the `Pause` call in the shared helper, so the flag and the mixer change at the same moment. During a delay the effect is still audible and the timer still counts, which is what I want: with a delay of 500 the pause takes hold half a second later, and that half second is heard. The BGM goes through the same helper, so its flag is recorded as well, but nothing reads it there and the call on its mixer is the same.

The delay brings a second problem that matters more for an ME than for looping music. Suppose the pause is asked for with a delay of 1000 and, before that second is over, the effect is replaced by another cue. The helper alone would pause whatever plays by then, so the new effect would go silent and its automatic stop would freeze with it. So the ME path does its own wait, remembers the cue from the moment of the call, and does nothing if the channel is idle or the cue differs afterwards. It then passes 0 to the helper so the delay is not served twice.

That check compares names, so a cue stopped and started again under the same name within the delay would still be paused. I accept that, because it is the effect the caller named. A pause asked for while one ME is still fading out before the next is dropped too, since the channel has no cue at that point. I do not put this check into the shared helper, because that would alter what a delayed BGM pause does today. I also avoid stopping a pending pause coroutine, since a caller yielding on it could then wait forever.

Asking for the cue that is already held is another case. The new-cue branch is where the flag is cleared, and a repeat of the same cue probably only takes its new volume and leaves earlier, so the effect should stay held until it is resumed. That matches how a held BGM behaves, and `IsMEPaused` lets a caller find out and resume explicitly. The comment on `PlayME` has to say that paused time is not counted.

A test should pin down the held case above with its stop near second 15, the unpaused case near second 5, and a delayed pause that finds a different cue and leaves it playing. It should also check that `IsMEPaused` is true after a pause, false after a resume, and false once another cue has replaced a held one. Whether the mixer gives each new cue an unpaused playback still has to be checked against the Atom mixer; the BGM probably relies on it already.

@@ -20,6 +20,12 @@
             public string cue_name = string.Empty;
             public int fadeout_time = 0;
             public float volume = 1f;
+            public bool paused = false;
+
+            public bool is_paused
+            {
+                get { return is_playing && paused; }
+            }
 
             public bool is_playing
             {
@@ -81,7 +87,7 @@
         #region ME
         /// <summary>
         /// Plays a music effect; with auto_stop_time above zero it stops itself after that many
-        /// seconds.
+        /// seconds, not counting the time it is paused.
         /// </summary>
         public Coroutine PlayME(string cue_name, int fadein_time, int fadeout_time, float volume, float auto_stop_time)
         {
@@ -124,9 +130,47 @@
             return me_.volume;
         }
 
+        /// <summary>
+        /// Pauses or resumes the ME after fade_time milliseconds. Does nothing if the ME has been
+        /// stopped or replaced by another cue by then.
+        /// </summary>
+        public Coroutine PauseME(bool pause, int fade_time)
+        {
+            return StartCoroutine(PauseMECoroutine(pause, fade_time));
+        }
+
+        public bool IsMEPaused()
+        {
+            return me_.is_paused;
+        }
+
+        private IEnumerator PauseMECoroutine(bool pause, int fade_time)
+        {
+            string cue_name = me_.cue_name;
+            if (fade_time > 0)
+            {
+                yield return new WaitForSeconds(fade_time / 1000f);
+            }
+            // The ME this was meant for may be gone after the wait.
+            if (!me_.is_playing || me_.cue_name != cue_name)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(PauseChannel(me_, pause, 0));
+        }
+
         private IEnumerator AutoStopME(float auto_stop_time, int fadeout_time)
         {
-            yield return new WaitForSeconds(auto_stop_time);
+            // Only the time the ME is not paused counts.
+            float played_time = 0f;
+            while (played_time < auto_stop_time)
+            {
+                yield return null;
+                if (!me_.is_paused)
+                {
+                    played_time += Time.deltaTime;
+                }
+            }
             me_auto_stop_ = null;
             yield return StartCoroutine(StopChannel(me_, fadeout_time));
         }
@@ -191,6 +235,7 @@
             }
 
             channel.cue_name = cue_name;
+            channel.paused = false;
             channel.fadeout_time = fadeout_time;
             channel.volume = volume;
 
@@ -228,6 +273,7 @@
                 yield return new WaitForSeconds(fade_time / 1000f);
             }
             channel.mixer.playback.Pause(pause);
+            channel.paused = pause;
         }
 
         protected virtual void OnDestroy()
